Timestamp conversion is only dependable for part of the range a DateTime covers. A moment before 1970 with a sub-millisecond part comes out of ToUnixTime one millisecond too late, so the instants on either side of the epoch collapse into the same value. FromUnixTime can turn an absurdly large count into an ordinary-looking date instead of failing. Make ToUnixTime always give the millisecond that contains the moment, and make FromUnixTime refuse every unrepresentable count with ArgumentOutOfRangeException naming its own argument. All other results stay as they are. SelfTest should cover both cases.

ToUnixTime subtracts NtfsFormatUtcOffset from the UTC ticks and divides by TicksPerMillisecond. C# integer division truncates toward zero, and the comment above the line says so. For moments after the offset that is the same as rounding down. For moments before it the difference is negative, so truncation moves the result forward in time. The direction of rounding therefore flips at the epoch, which is a poor property for a value that is likely used to order or compare moments.

One tick before the offset shows it. The difference is -1, and -1 / 10000 is 0, so the present code returns 0, the same value as the epoch itself. With -15000 ticks it returns -1, although that moment lies in the millisecond that starts at -2. Rounding down gives -1 and -2 respectively. As things stand, millisecond 0 takes in almost two milliseconds' worth of ticks, while every other value covers exactly one.

The other direction has a quieter problem. FromUnixTime multiplies the count by TicksPerMillisecond before anything looks at it, and the comment promises that results outside the DateTime range make the constructor throw. That only holds while the product fits in a long. C# arithmetic is unchecked by default, so unless the project is built with overflow checking, a large enough count wraps around. With 1844674407370956 the true product is 18446744073709560000, which exceeds 2^64 by 8384. The wrapped ticks are 8384, the constructor is satisfied, and the caller receives a moment less than a millisecond after the epoch. Under the new lines the same input throws.

For rounding I want one small function that takes UTC ticks, divides, and steps down by one when the remainder is negative. C# gives the remainder the sign of the dividend, so a negative remainder means precisely a moment before the offset that is not on a millisecond boundary. Dividing the raw ticks first and subtracting the offset in milliseconds afterwards would also work, since the offset is a multiple of 10000. I prefer the explicit remainder because it keeps the offset arithmetic as it reads today and makes the negative case visible to the next reader.

For the range, wrapping the multiplication in checked would catch the overflow, but as OverflowException, a second exception type for what is the same mistake by the caller. Comparing the count with the first and last representable millisecond before multiplying gives one rule and one exception type. The limits can come from DateTime.MinValue and DateTime.MaxValue through the same rounding function, so they cannot drift from the conversion. They work out to -62135596800000 and 253402300799999. Once a count is inside them, neither the multiplication nor the addition of the offset can overflow.

Both limits must remain accepted. The lowest one maps to tick zero exactly, because the offset divides evenly by 10000. The highest maps to the start of the last whole millisecond, which is still below DateTime.MaxValue. One count higher, 253402300800000, lands one tick past the maximum, where the constructor already throws today, so the new comparison rejects nothing that used to convert correctly. What does differ for such a count is the text of the exception and the parameter it names, which becomes ntfsDateTime rather than one belonging to the DateTime constructor.

Moments at or after the epoch keep their values, and so do earlier ones that fall on a whole millisecond. Only earlier moments with leftover ticks move, and by exactly one. If such values are saved somewhere and later compared with freshly converted ones, they could differ by that millisecond. Timestamps before 1970 are probably rare in a cache, but that use still has to be checked. The unit and the offset do not change, so saved counts continue to read back as before.

SelfTest is the natural place to pin this down. It should demand -1 for one tick before the offset, which fails under truncation, and it should require 1844674407370956 to be rejected with ArgumentOutOfRangeException, which fails under a wrapped multiplication. Comparing the two computed limits with literal numbers guards the derivation itself; comparing them with the same formula would prove nothing.

These checks use a UTC moment, plain counts and an input that is refused before any local time is computed, so the result stays independent of the device time zone. The existing comparisons remain in place. The extra ToUnixTime call does write its usual debug messages during the self-test, which seems harmless. The file header, the summary on SelfTest and the two comments about truncation and the constructor all need to describe the new behaviour, because each would otherwise be wrong or incomplete.

@@ -2,7 +2,7 @@
  * Converts between DateTime and a count of milliseconds past a fixed tick offset, logging the
  * intermediate values. ToUnixTime accepts any Kind and normalizes it to UTC first, while
  * FromUnixTime builds a UTC value and returns it as local time. SelfTest checks both directions
- * against one fixed pair.
+ * against one fixed pair, then the rounding before the offset and the range limits.
  */
 using Cyteno.Core.Services;
 
@@ -16,6 +16,10 @@
 
         private const long TicksPerMillisecond = 10000L;
 
+        // The first and the last whole millisecond that a DateTime can hold.
+        private static readonly long MinUnixTime = ToWholeMilliseconds(System.DateTime.MinValue.Ticks);
+        private static readonly long MaxUnixTime = ToWholeMilliseconds(System.DateTime.MaxValue.Ticks);
+
         public static long ToUnixTime(System.DateTime dateTime)
         {
             string tag = StringPool.GetString21();
@@ -23,9 +27,8 @@
 
             Log.Debug(tag, StringPool.GetString22() + dateTime + StringPool.GetString23() + dateTimeUtc);
 
-            // Subtracts the offset and divides by 10,000 ticks per millisecond; integer division
-            // drops sub-millisecond ticks, truncating toward zero.
-            long ntfsDateTime = (dateTimeUtc.Ticks - NtfsFormatUtcOffset) / TicksPerMillisecond;
+            // Sub-millisecond ticks are dropped by rounding down, before the offset as well as after it.
+            long ntfsDateTime = ToWholeMilliseconds(dateTimeUtc.Ticks);
 
             Log.Debug(tag, StringPool.GetString24() + ntfsDateTime);
 
@@ -36,8 +39,13 @@
         {
             string tag = StringPool.GetString25();
 
-            // This reverses ToUnixTime. Results outside DateTime's range make the constructor
-            // throw ArgumentOutOfRangeException.
+            // This reverses ToUnixTime. The range is checked before multiplying, because a product
+            // that overflows could wrap around to ticks that look valid.
+            if (ntfsDateTime < MinUnixTime || ntfsDateTime > MaxUnixTime)
+            {
+                throw new System.ArgumentOutOfRangeException("ntfsDateTime", "The value is outside the range of DateTime.");
+            }
+
             long ticks = ntfsDateTime * TicksPerMillisecond;
             System.DateTime utcDateTime = new System.DateTime(ticks + NtfsFormatUtcOffset, System.DateTimeKind.Utc);
             Log.Debug(tag, StringPool.GetString26() + ntfsDateTime + StringPool.GetString27() + (ticks + NtfsFormatUtcOffset) + StringPool.GetString28() + utcDateTime);
@@ -47,9 +55,19 @@
             return localDateTime;
         }
 
+        // Integer division truncates toward zero, so a negative remainder needs one step down.
+        private static long ToWholeMilliseconds(long utcTicks)
+        {
+            long offsetTicks = utcTicks - NtfsFormatUtcOffset;
+            long milliseconds = offsetTicks / TicksPerMillisecond;
+
+            return offsetTicks % TicksPerMillisecond < 0 ? milliseconds - 1 : milliseconds;
+        }
+
         /// <summary>
-        /// Both directions must match the fixed pair, and the input is UTC, so the outcome
-        /// does not depend on the device time zone.
+        /// Both directions must match the fixed pair, moments before the offset must round down
+        /// and counts out of range must be refused. The input is UTC, so the outcome does not
+        /// depend on the device time zone.
         /// </summary>
         public static bool SelfTest()
         {
@@ -75,6 +93,30 @@
                 isSucess = false;
             }
 
+            // The last tick before the offset belongs to millisecond -1, not to millisecond 0.
+            System.DateTime offsetDateTime = new System.DateTime(NtfsFormatUtcOffset, System.DateTimeKind.Utc);
+
+            if (ToUnixTime(offsetDateTime.AddTicks(-1)) != -1)
+            {
+                isSucess = false;
+            }
+
+            if (MinUnixTime != -62135596800000 || MaxUnixTime != 253402300799999)
+            {
+                isSucess = false;
+            }
+
+            // In ticks this count exceeds 2^64 by only 8,384, so a wrapped product would look valid.
+            try
+            {
+                FromUnixTime(1844674407370956);
+                isSucess = false;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Expected: the count must be refused.
+            }
+
             return isSucess;
         }
     }
